The ODBC parser picks the wrong configuration file in several cases. An upper-case extension such as "net.MDB" finds no default template config. ParseData refuses to run when the default config is missing, even if a matching .pfs sits beside the data file and would be used anyway. Once an instance has seen such a sidecar it keeps using it after the file is gone. SaveData deletes the existing data file before making sure the template it copies from exists. The config should be chosen correctly on every call, and a save should fail before any data is destroyed.

The parser needs a pfs configuration for every read and write. The constructor builds a default path from the data file's extension by combining the installation's MIKE Zero templates folder with the name that `_GetDefaultPfsConfigFile` returns. ParseData and SaveData then look for a sidecar, which is `Path.ChangeExtension(_filePath, "pfs")`, and when it exists they overwrite `_cfgPath` with it. That one mutable field holds both "the default" and "what the last call decided", and most of the trouble comes from that.

The first weakness is in `_GetDefaultPfsConfigFile`. It switches on the trimmed extension exactly as written, so "mdb" matches and "MDB" does not. Its own doc comment admits this. For "C:\data\net.MDB" the name comes back empty, `_cfgPath` ends up as the templates folder itself, and ParseData throws `DataParser_ConfigFile_Cannot_Found` with the folder path. File extensions on Windows are not case-sensitive, so this is a bug. The fix is to switch on `ext.ToLowerInvariant()`. Then "net.MDB", "net.Xlsx" and "net.SQLITE" resolve like their lower-case forms. An unknown extension still produces the empty name and the folder path, which `File.Exists` rejects, so that failure mode stays as it is.

The second weakness is the order of checks in ParseData. It tests `File.Exists(_cfgPath)` against the default first, and only afterwards lets a sidecar replace it. The inline comment says so directly: the default must exist even when a sidecar overrides it. Take "C:\data\net.mdb" with "C:\data\net.pfs" next to it on a machine without the templates folder. Today it throws the cannot-found message naming ConfigMdb.pfs, a file that would never have been read. The sidecar is the more specific choice and should be tried first. The default only matters when there is no sidecar.

The third weakness is the latching. After a sidecar is seen, `_cfgPath` points at it for the life of the instance. If the sidecar is later deleted, the next ParseData fails the existence check, because `_cfgPath` still names the vanished sidecar rather than the default. It then throws the cannot-found exception with that vanished path rather than falling back. The choice should be made afresh each time from the current state of the disk.

I want one private helper, `_ResolveConfigPath`, that both public methods call. It returns the sidecar path when that file exists. Otherwise it checks the default and throws the same `DataParser_ConfigFile_Cannot_Found` exception, with the default path, when it is missing. Otherwise it returns the default. The result goes into a local `cfgPath` and is never stored. The field becomes `_defaultCfgPath` and is readonly, so nothing can overwrite it again. The field is private, so the rename touches no caller.

The code offers another route: keep the field and just move the sidecar block above the existence check in ParseData. That fixes the ordering but keeps the latching. It also leaves SaveData with its own copy of the lookup, which already differs from ParseData because it never checks the default at all. A shared helper keeps both paths identical, which is what the header comment claims they are.

SaveData has a related, more damaging problem. It reads the config, deletes `_filePath` if it exists, and only then calls `File.Copy(configRepository.TemplateFile, ...)`. If the template named in the config is missing, the copy throws after the user's data file is already gone. Checking `File.Exists(configRepository.TemplateFile)` right after the config is read, and throwing before the delete, keeps the existing file intact. A null or empty template name also fails that check, instead of reaching File.Copy after the deletion. I give this exception its own plain message naming the template path, in the same style as "Reading pfs config file error.". The config-file resource is about the config, not its template, so it does not fit here. Calling `_ResolveConfigPath` first in SaveData also means a missing default config is reported before anything is touched.

There is a caller-visible difference in SaveData's errors when there is no sidecar and no default config. Today `ConfigurationRepository` is handed the missing path, and the exception is probably "Reading pfs config file error.". Now it is the cannot-found message naming the default path, the same message ParseData gives. That is more accurate, and ParseData's message for that case is unchanged, so the test expecting a message starting "Config file: " from a bad sqlite file should still pass. That holds as long as that file has no sidecar, which still has to be checked. If it does have one, the new behaviour of preferring the sidecar is the point of the task.

Some things do not change. The source-file check at the top of ParseData is untouched. The `ReadConfigFile` and `ReadODBCFile` failures throw the same texts. The delete, copy, read-only removal and write sequence in SaveData keeps its order after the new template check. The constructor still computes the same default path for lower-case extensions, and its example comment about "net.xlsx" stays true. The doc comment on `_GetDefaultPfsConfigFile` needs rewording because it describes the case-sensitive behaviour. The file's header comment needs to say that the default is a fallback, that the choice is made per call, and that SaveData validates before recreating the file.

The edge case where the data file itself has a .pfs extension is not new. `ChangeExtension` returns the same path, and the file would be taken as its own sidecar, both before and after. I leave that alone because it is not part of the lookup-order problem.

Tests should pin down several cases. Opening "X.MDB" with no sidecar must use ConfigMdb.pfs. A sidecar must be used when the default config is absent. One instance whose sidecar is deleted between two ParseData calls must fall back to the default on the second call. A SaveData whose config names a missing template must throw and leave the original data file byte-for-byte in place. The existing round trip of saving msm_Node and msm_Link and reading them back should pass unchanged.

To sum up the examples: "C:\data\net.MDB" without a sidecar currently throws cannot-found with the templates folder as the path, and afterwards it is read with ConfigMdb.pfs. "C:\data\net.mdb" with "net.pfs" and no installed default currently throws cannot-found for ConfigMdb.pfs, and afterwards it is read with net.pfs.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ODBC-backed files (mdb, xlsx, sqlite) as a DataSet, driven by a pfs
  * configuration. The constructor picks a default template config from the data file's extension.
- * ParseData and SaveData both prefer a .pfs file with the same base name beside the data file,
- * load that configuration and pass it to ODBCDataRepository. SaveData first recreates the data
- * file from the configuration's template file and then writes into it.
+ * ParseData and SaveData both prefer a .pfs file with the same base name beside the data file and
+ * fall back to the default only when there is none; the choice is made afresh on each call. The
+ * configuration is loaded and passed to ODBCDataRepository. SaveData checks the configuration and
+ * its template file before it recreates the data file from that template and writes into it.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class ODBCDataParser : IEngineDataParser
     {
         private readonly string _filePath;
-        private string _cfgPath;
+        private readonly string _defaultCfgPath;
 
         public ODBCDataParser(string odbcFilePath)
         {
@@ -25,12 +26,12 @@
             var cfgName = _GetDefaultPfsConfigFile(odbcFilePath) ;
             // For example, "net.xlsx" resolves to ConfigXlsx.pfs under the installation's MIKE
             // Zero\Templates\MIKE URBAN folder.
-            _cfgPath = Path.Combine(LANNOLORConfigFiles.GetInstallationRoot(), "MIKE Zero", "Templates", "MIKE URBAN", cfgName);
+            _defaultCfgPath = Path.Combine(LANNOLORConfigFiles.GetInstallationRoot(), "MIKE Zero", "Templates", "MIKE URBAN", cfgName);
         }
         /// <summary>
-        /// Matches the extension without its dot and is case-sensitive, so "net.MDB" matches
-        /// nothing; an unmatched extension gives an empty name, _cfgPath becomes the templates
-        /// folder itself, and the File.Exists check in ParseData then fails.
+        /// Matches the extension without its dot, ignoring case, so "net.MDB" resolves to
+        /// ConfigMdb.pfs just like "net.mdb"; an unmatched extension gives an empty name, the
+        /// default path becomes the templates folder itself, and it is never accepted as a config.
         /// </summary>
         private string _GetDefaultPfsConfigFile(string filePath)
         {
@@ -39,7 +40,7 @@
             if (extension != null)
             {
                 var ext = extension.TrimStart('.');
-                switch (ext)
+                switch (ext.ToLowerInvariant())
                 {
                     case "mdb":
                         return "ConfigMdb.pfs";
@@ -60,19 +61,8 @@
             {
                 throw new Exception(string.Format(Resources.DataParser_SourceFile_Empty));
             }
-            // The default config must exist even when a sidecar .pfs overrides it below.
-            if (!File.Exists(_cfgPath))
-            {
-                throw new Exception(string.Format(Resources.DataParser_ConfigFile_Cannot_Found,_cfgPath));
-            }
-            // For "C:\data\net.mdb", a sidecar "C:\data\net.pfs" replaces _cfgPath, and the change
-            // stays for later calls on this instance.
-            var cfg = Path.ChangeExtension(_filePath, "pfs");
-            if (File.Exists(cfg))
-            {
-                _cfgPath = cfg;
-            }
-            var configRepository = new ConfigurationRepository(_cfgPath);
+            var cfgPath = _ResolveConfigPath();
+            var configRepository = new ConfigurationRepository(cfgPath);
             if (!configRepository.ReadConfigFile())
             {
                 throw new Exception("Reading pfs config file error.");
@@ -86,6 +76,27 @@
 
 
         }
+        /// <summary>
+        /// Picks the pfs configuration for the data file on every call: a sidecar .pfs with the
+        /// same base name wins, otherwise the default template config is used. The default only
+        /// has to exist when there is no sidecar.
+        /// </summary>
+        private string _ResolveConfigPath()
+        {
+            // For "C:\data\net.mdb", a sidecar "C:\data\net.pfs" is used when it exists; the
+            // choice is not remembered, so removing the sidecar later falls back to the default.
+            var sidecarCfgPath = Path.ChangeExtension(_filePath, "pfs");
+            if (File.Exists(sidecarCfgPath))
+            {
+                return sidecarCfgPath;
+            }
+            if (!File.Exists(_defaultCfgPath))
+            {
+                throw new Exception(string.Format(Resources.DataParser_ConfigFile_Cannot_Found, _defaultCfgPath));
+            }
+            return _defaultCfgPath;
+        }
+
         private FileAttributes _RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
         {
 
@@ -96,15 +107,18 @@
         public void SaveData(DataSet ds)
         {
             if (!FunctionHelper.IsPathValid(_filePath)) return;
-            var cfg = Path.ChangeExtension(_filePath, "pfs");
-            if (File.Exists(cfg))
-            {
-                _cfgPath = cfg;
-            }
-            var configRepository = new ConfigurationRepository(_cfgPath);
+            // Resolved before anything is touched, so a missing config leaves the existing data
+            // file in place.
+            var cfgPath = _ResolveConfigPath();
+            var configRepository = new ConfigurationRepository(cfgPath);
             if ( !configRepository.ReadConfigFile())
             {
                 throw new Exception("Reading pfs config file error.");
+            }
+            // File.Copy below would only fail after the existing file had already been deleted.
+            if (!File.Exists(configRepository.TemplateFile))
+            {
+                throw new Exception(string.Format("Template file of pfs config cannot be found: {0}", configRepository.TemplateFile));
             }
 
             var odbcRepository = new ODBCDataRepository(_filePath) { ODBCDataset = ds };
